The three whole-table checks in MyTable, one for selection and two for deletion, each carry their own full copy of the cell-counting loop, and the two deletion checks are identical line for line. A change to how cells are visited or counted has to be made three times, and a missed copy would let selection and deletion disagree about the same table. We want that rule to exist once, with all three checks relying on it. Results, markings, the dump at the start and the public method names must stay exactly as they are.

checkSel_WholeTable, checkDelete_WholeTable and checkDelete_WholeFunc all do the same job. Each calls DumpAll, multiplies Rows by Columns, walks every row and column of the stack returned by GetChild_myTableStack, counts the cells that pass a test, and compares the count with the product. Only two things vary: the test applied to a cell, and the mark put on the table when the numbers match.

Between the two deletion methods even that variation is absent. Both ask MyStack.chkSG_ChildrenDeleted about each cell and both call setIsDeleted at the end, so one is simply a second copy of the other under a different name. The weakness is not a wrong answer today. It is that the definition of "every cell in the table" lives in three places, including the cast chain that reaches a cell and the assumption that every row is at least as wide as Columns. Only the selection copy carries the comment explaining that assumption, which shows how easily such copies drift.

I want the counting loop to live in one private method that returns whether all cells qualify, taking the cell test as a parameter. The loop inside checkSel_WholeTable is the natural body for it, since it already has the comment about row width. The selection check then becomes a short method that supplies its test, marks the table when the answer is true, and returns that answer. checkDelete_WholeTable takes the same shape with the other test and the other mark.

For the parameter I prefer a delegate over a flag saying "selected or deleted". A flag would put a branch inside the loop and tie the traversal to the two states it happens to serve now. With System.Func the traversal knows nothing about either state. I pass small lambdas rather than the bare method names, because a lambda calls chkSG_ChildrenSelected and chkSG_ChildrenDeleted with precisely the two arguments they receive today and does not depend on how their full signatures line up with the delegate type. Writing the type as System.Func also avoids a new using line.

The marking stays outside the shared method. Setting the table selected or deleted is the part that really differs, and keeping it in the named checks means the shared method only answers a question about cells, apart from the DumpAll call, which comes first in all three and therefore belongs with the common part. That call still happens once per check, before any cell is tested, and the mark is still applied only after the last cell has been looked at.

It is tempting to stop at the first cell that fails, since the outcome is then known. I leave that alone. The present loops test every cell regardless, and the chkSG methods probably only inspect children, but that would have to be checked before skipping any calls. This work is about having one copy, not about changing which calls take place, so the count and the final comparison remain, and the method's summary says that no early exit occurs.

checkDelete_WholeFunc has to keep its name, because the math side of the program calls myTable.checkDelete_WholeFunc(indent). I make it forward to checkDelete_WholeTable instead of repeating even the short form. Its summary already says that it performs the same count and marking, and forwarding makes that true by construction. The remark that it is used with up/down arrows in editing mode stays on its signature, since that is the only hint of why the second name exists.

Take a table of 2 rows and 3 cells each where all 6 cells pass the deletion test. Today total_elements is 6, the counter reaches 6, setIsDeleted runs and the method returns true. Afterwards the shared method compares 6 with 6 and returns true, and the check then marks the table and returns true. If only 5 cells pass, both forms compare 6 with 5, leave the table unmarked and return false, and checkDelete_WholeFunc gives the same answer through the forward.

The empty table is the case most easily lost in a rewrite. With no rows the product is 0, neither loop runs, and 0 equals 0, so the present methods mark the table and return true. Keeping the equality instead of inventing a separate "found any" condition preserves that. A table with a later row shorter than the first still runs into the same lookup beyond that row's cells, so I keep the comment about row width beside the lookup.

A test should pin down all three methods on a full match, on a table with one failing cell, and on an empty table, checking both the returned value and the mark on the table. It is also worth asserting that the two deletion checks agree on the same input. No caller needs to change, since the public names, parameters and return types are untouched and the new method is private.

@@ -381,10 +381,20 @@
     /// of 3 cells all 6 must count. An empty table has 0 of 0 and is marked selected as well.
     /// </summary>
     public bool checkSel_WholeTable(string indent) {
-      bool ret = false;
+      bool ret = allCellsQualify( indent, mtd => MyStack.chkSG_ChildrenSelected( indent, mtd));
+      if(ret)
+        this.setIsSelected();
+      return ret;
+    }
+    /// <summary>
+    /// Shared count behind the whole-table checks: true when cell_qualifies holds for every cell,
+    /// so an empty table gives true. Every cell is tested, with no early exit, and marking the
+    /// table is left to the caller.
+    /// </summary>
+    private bool allCellsQualify(string indent, System.Func<MyStack, bool> cell_qualifies) {
       DumpAll( indent, 0);
       int total_elements = this.Rows * this.Columns;   // total number of elements in this table
-      int total_elements_are_selected = 0;
+      int total_elements_qualify = 0;
       MyStack t_stk = this.GetChild_myTableStack();  // rows in table
       
       for(int row = 0; row < this.Rows; row++){
@@ -393,64 +403,27 @@
         // width.
         MyStack mtd = (MyStack)(t_stk.ChildAt(row) as MyStack).ChildAt(col);
 
-        if(MyStack.chkSG_ChildrenSelected( indent, mtd)) // count each cell whose children are all selected
-            total_elements_are_selected++;
-       }
-      }
-      if(total_elements == total_elements_are_selected){      // If all cells within the table qualify
-        this.setIsSelected();
-        ret = true;
-      }
-      return ret;
+        if(cell_qualifies( mtd)) // count each cell that passes the caller's test
+            total_elements_qualify++;
+       }
+      }
+      return total_elements == total_elements_qualify;      // If all cells within the table qualify
     } 
     /// <summary>
     /// Same count as checkSel_WholeTable but with chkSG_ChildrenDeleted, and it marks the table
     /// deleted; an empty table is marked deleted too.
     /// </summary>
     public bool checkDelete_WholeTable(string indent) {
-      bool ret = false;
-      DumpAll( indent, 0);
-      int total_elements = this.Rows * this.Columns;   // total number of elements in this table
-      int total_elements_are_deleted = 0;
-      MyStack t_stk = this.GetChild_myTableStack();  // rows in table
-      
-      for(int row = 0; row < this.Rows; row++){
-       for(int col = 0; col < this.Columns; col++){
-        MyStack mtd = (MyStack)(t_stk.ChildAt(row) as MyStack).ChildAt(col);
-
-        if(MyStack.chkSG_ChildrenDeleted( indent, mtd)) // count each cell whose children are all deleted
-            total_elements_are_deleted++;
-       }
-      }
-      if(total_elements == total_elements_are_deleted){      // If all cells within the table qualify
+      bool ret = allCellsQualify( indent, mtd => MyStack.chkSG_ChildrenDeleted( indent, mtd));
+      if(ret)
         this.setIsDeleted();
-        ret = true;
-      }
       return ret;
     }
  /// <summary>
  /// Performs the same count and marking as checkDelete_WholeTable.
  /// </summary>
  public bool checkDelete_WholeFunc(string indent) {  // used with up/down arrows in editing mode
-      bool ret = false;
-      DumpAll( indent, 0);
-      int total_elements = this.Rows * this.Columns;   // total number of elements in this table
-      int total_elements_are_deleted = 0;
-      MyStack t_stk = this.GetChild_myTableStack();  // rows in table
-      
-      for(int row = 0; row < this.Rows; row++){
-       for(int col = 0; col < this.Columns; col++){
-        MyStack mtd = (MyStack)(t_stk.ChildAt(row) as MyStack).ChildAt(col);
-
-        if(MyStack.chkSG_ChildrenDeleted( indent, mtd)) // count each cell whose children are all deleted
-            total_elements_are_deleted++;
-       }
-      }
-      if(total_elements == total_elements_are_deleted){      // If all cells within the table qualify
-        this.setIsDeleted();
-        ret = true;
-      }
-      return ret;
+      return checkDelete_WholeTable( indent);
     }
 
 #endregion ChatGpt
